When a page of library music fails to load, the list cannot be told apart from one that is truly empty. The empty-list text still claims there is no music, although nobody knows that yet, and the "has any items" state and the counted title keep whatever they held before the failure. After a failed load the screen should make no claim about an empty library, its state should match what is actually listed, and the next load should be able to ask for the same page again. The error itself must still reach the caller unchanged.

GetItems asks the provider for a page, turns the result into EditionItemViewModel entries, appends them, and only then stores the continuation token, decides _requestData, sets HasAnyItems and calls UpdateListHeader. All of that bookkeeping sits after the await with nothing around it. If the factory, the provider or the construction of an entry throws, the method leaves at once and none of the state below is touched.

The visible result is a false statement. NoItemsLabel looks only at _tabCategory, so it always answers with one of the two "no items" texts, and HasAnyItems exists so that the view can show that label while the list is empty. Take a first load for the Library tab where the provider throws: HasAnyItems is still false, NoItemsLabel gives the text for "library_music_no_items", and the user reads that the library holds no music when in truth the request failed. With the new lines the same load leaves HasAnyItems false but NoItemsLabel returns string.Empty, and the view is told to read it again.

The second symptom is stale state. The provider is reused for fresh loads after a search or a sort, and the base class probably empties Items before such a load. Suppose 30 items were listed, the list is emptied for a search, and the search request fails. Under the present lines HasAnyItems stays true and the title keeps its old count, because both are refreshed only after success. Under the new lines HasAnyItems is recomputed from Items.Count, becomes false, and the title falls back to the plain name.

I want the guarded part to be exactly the work that comes before anything is appended: choosing the provider, fetching, and building the entries. ToList already builds every entry before AddRange runs, so a failure in that stretch leaves Items and _viewOptions.ContinuationToken as they were. That is what makes it safe to set _requestData to true in the failure path: asking again means asking for the same page, with no duplicates. If AddRange were inside the guarded part, an exception raised by a collection listener could lead to the same page being appended twice, so it stays outside. The entries and the token therefore become locals that outlive the guarded part.

The exception is rethrown with a bare throw. Swallowing it would hide the failure from whoever awaits GetItems, and wrapping it would change its type, which the base class or a handler further up may depend on. So a caller sees the same exception as today, and the only difference is the state left behind. I also do not single out cancellation: a cancelled request tells us just as little about whether the library is empty, so a blank label is right there too.

A proper failure sentence in place of the blank would be friendlier, but it needs a localisation key that exists in every language resource, and inventing one here could put a raw key on screen. A blank label is honest and works with a view that already binds NoItemsLabel. On the Mac side LibraryMusicView is a table view over this model, and it should need no work. For the same reason I keep the failure flag private rather than offering a public property that nothing reads.

The flag has to be cleared at the right moment. Resetting it at the start of GetItems would let the "no items" claim return during a retry, before the answer is in. I clear it only once a page has been read and appended, so the label stays blank until there is a real result. A successful page with zero entries then brings the normal empty text back, which is correct because the library really is empty for that query. A null page still counts as an empty one, as it does now.

Success and failure now need the same three steps: record the outcome, recompute HasAnyItems, and refresh the header. I put them in one small private method so the two paths cannot drift apart. UpdateListHeader already raises the notice for NoItemsLabel, so the view learns about the failure without a new notification. The comments that tie the notices and HasAnyItems only to a loaded page or a new tab category need to mention failure as well.

One thing still has to be checked: how the base class drives LoadNextItems. If it clears _requestData before calling GetItems, a failure today closes paging for good, and setting the field reopens it; if it does not, the assignment changes nothing. Since the exception still escapes, an automatic loop should stop at the first failure, but I want to confirm that nothing catches it and calls again immediately.

Tests should use a provider that throws once and then returns a page. After the throw, the same exception instance should surface, Items should be unchanged, NoItemsLabel should be empty and a notice for it should have been raised. After the second call the page should appear exactly once and the flag should be gone, which an empty second page shows through the usual text. A further case should let a later page fail with 30 items listed and check that HasAnyItems stays true and the stored token does not move.

@@ -1,8 +1,9 @@
 /*
  * Lists music for the NavLink's owner page by page through a provider chosen by link type and tab
  * category, appending each item as an EditionItemViewModel. Prepare takes the tab category, which
- * picks the search hint and the empty-list text. UpdateListHeader sets the counted title and
- * raises change notices for both texts, after Prepare and after every page.
+ * picks the search hint and the empty-list text; the latter is blank after a failed page load.
+ * UpdateListHeader sets the counted title and raises change notices for both texts, after Prepare
+ * and after every page, whether it was read or failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
         private string _name;
         private bool _hasAnyItems;
         /// <summary>
+        /// True from a failed page load until a page is read again.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
         /// Activity or Library; it decides the hint, the empty-list text and which provider the
         /// factory returns.
         /// </summary>
@@ -50,12 +55,27 @@
             ? "search_library_all"
             : "search_library_music";
 
-        public string NoItemsLabel => _tabCategory == TabCategory.Activity
-            ? Localization.Default.GetText("library_applicable_no_items")
-            : Localization.Default.GetText("library_music_no_items");
+        /// <summary>
+        /// Blank after a failed load, because it is then unknown whether the library is empty.
+        /// </summary>
+        public string NoItemsLabel
+        {
+            get
+            {
+                if (_loadFailed)
+                {
+                    return string.Empty;
+                }
+
+                return _tabCategory == TabCategory.Activity
+                    ? Localization.Default.GetText("library_applicable_no_items")
+                    : Localization.Default.GetText("library_music_no_items");
+            }
+        }
 
         /// <summary>
-        /// Recomputed after each page so the view can show NoItemsLabel while the list is empty.
+        /// Recomputed after each page, read or failed, so the view can show NoItemsLabel while the
+        /// list is empty.
         /// </summary>
         public bool HasAnyItems
         {
@@ -85,24 +105,47 @@
         protected override async Task GetItems()
         {
             _entityId = NavLink?.Id?.ToString();
-            // The provider is built once, on the first load, from the link type (User when the
-            // link gives none) and the tab category. Later loads reuse it, including fresh loads
-            // after a search or a sort.
-            _musicProvider = _musicProvider ?? _musicProviderFactory.Get(NavLink?.LinkType ?? LinkType.User, _tabCategory);
+            List<EditionItemViewModel> pageItems;
+            string continuationToken;
+            try
+            {
+                // The provider is built once, on the first load, from the link type (User when the
+                // link gives none) and the tab category. Later loads reuse it, including fresh loads
+                // after a search or a sort.
+                _musicProvider = _musicProvider ?? _musicProviderFactory.Get(NavLink?.LinkType ?? LinkType.User, _tabCategory);
 
-            var page = await _musicProvider.GetLibraryMusicItems(_entityId, _viewOptions);
-            // A null page gives an empty list, and ToList builds all entries before they are
-            // appended together.
-            var pageItems = (page?.Items ?? new List<MusicItemModel>())
-                .Select(item => new EditionItemViewModel(item, NavigateToLink, _libraryService))
-                .ToList();
+                var page = await _musicProvider.GetLibraryMusicItems(_entityId, _viewOptions);
+                // A null page gives an empty list, and ToList builds all entries before they are
+                // appended together.
+                pageItems = (page?.Items ?? new List<MusicItemModel>())
+                    .Select(item => new EditionItemViewModel(item, NavigateToLink, _libraryService))
+                    .ToList();
+                continuationToken = page?.ContinuationToken;
+            }
+            catch
+            {
+                // Nothing was appended and the stored token has not moved, so the next load can
+                // ask for the same page again.
+                _requestData = true;
+                RefreshListState(true);
+                throw;
+            }
 
             Items.AddRange(pageItems);
 
-            _viewOptions.ContinuationToken = page?.ContinuationToken;
+            _viewOptions.ContinuationToken = continuationToken;
             // A non-empty continuation token keeps paging open unless LoadAllItems is set; a null
             // or empty token closes it.
-            _requestData = !LoadAllItems && !string.IsNullOrEmpty(page?.ContinuationToken);
+            _requestData = !LoadAllItems && !string.IsNullOrEmpty(continuationToken);
+            RefreshListState(false);
+        }
+
+        /// <summary>
+        /// Brings the flags and the header in line with the listed items after a page load.
+        /// </summary>
+        private void RefreshListState(bool loadFailed)
+        {
+            _loadFailed = loadFailed;
             HasAnyItems = Items.Count > 0;
             UpdateListHeader();
         }
@@ -116,7 +159,7 @@
             // any items it is just "Mia".
             Title = Items.Count > 0 ? $"{_name} ({ItemsCount})" : _name;
             // TextHintResource and NoItemsLabel are computed properties, so the view learns of a
-            // new tab category only through these notices.
+            // new tab category or a failed load only through these notices.
             RaisePropertyChanged(nameof(TextHintResource));
             RaisePropertyChanged(nameof(NoItemsLabel));
         }
